The unranked arena screen context publishes how many results the player has not yet seen, but only as a number. A view that should show a marker on the results tab only when something is waiting has no yes/no value to bind to, as it has for opponents. Provide a bindable value that always agrees with the count the model assigns, without the model having to maintain it.

The context holds the unseen results count in `_privateResultsCounterProperty`, and the `ResultsCounter` setter does nothing but pass the number to `ResultsCounterProperty`. That is enough for a label with a figure in it. It is awkward for a marker that should disappear when the count is zero, because visibility is a yes/no question and nothing here answers it for results. The opponents side already has such a flag: the model assigns `Context.HasOpponents` from its own list. I want the same convenience for unseen results, so that the view does not need to interpret the number itself.

I could add a second independently settable flag and let the model fill it, as it does for opponents. That makes sense for opponents, whose flag comes from the model's list. Here the flag is purely a function of a number this class already receives, and a separate assignment could be forgotten or disagree with the count. So I derive it in the `ResultsCounter` setter, and `HasUnseenResults` gets a getter only. It is backed by its own `Property<bool>`, exposed as `HasUnseenResultsProperty`, because a plain computed getter would probably not tell bindings when the value changes.

With the present lines, assigning 2 to `ResultsCounter` stores 2 and nothing else; a view must compare the number with zero on its own. With the new lines the same assignment stores 2 and then sets the flag to true. Assigning 0 afterwards stores 0 and sets the flag to false. The condition is `value > 0`, so a negative number, which a count should never produce, also leaves the marker off. A newly built context starts with a count of 0 and a flag of false, so the two agree before the model has assigned anything.

I write the counter first and the flag second, so that a marker which appears when the flag turns true finds the new number already in place. The limit of this approach is a direct `SetValue` on `ResultsCounterProperty`, which skips the setter and leaves the flag as it was. The model assigns through `Context.ResultsCounter`, so it gets the right behaviour with no change. I would rather state the limit in the comment on the flag than rely on a change notification from the property class whose exact form I would first have to check. `ResultsCounter` and `ResultsCounterProperty` keep their names and types, and reading the count gives what it gave before.

A test should assign a positive count and expect `HasUnseenResults` to be true, then assign 0 and expect false, checking `ResultsCounter` each time. It should also confirm that a fresh context reports false. The existing arena test that expects a counter of 1 is a natural place to assert the flag as well. The opening comment enumerates what the context adds, so it has to mention the flag too. The marker itself still has to be bound in the screen's layout, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Binding context for the unranked arena screen. It adds a tab index, three item collections, an
- * opponents flag and a results counter to the root visibility flags. Its button actions are
- * forwarded to the model given in the constructor.
+ * opponents flag, a results counter and an unseen results flag to the root visibility flags. Its
+ * button actions are forwarded to the model given in the constructor.
  */
 using EZData;
 
@@ -29,6 +29,10 @@
         /// Number of unranked arena results the local player has not yet seen.
         /// </summary>
         readonly Property<int> _privateResultsCounterProperty = new Property<int>();
+        /// <summary>
+        /// True while the results counter is above zero. Only the ResultsCounter setter updates it.
+        /// </summary>
+        readonly Property<bool> _privateHasUnseenResultsProperty = new Property<bool>();
 
         public Property<int> TabIndexProperty
         {
@@ -82,7 +86,32 @@
             }
         }
 
-        public int ResultsCounter { get{ return this.ResultsCounterProperty.GetValue(); } set { this.ResultsCounterProperty.SetValue(value); } }
+        public int ResultsCounter
+        {
+            get
+            {
+                return this.ResultsCounterProperty.GetValue();
+            }
+            set
+            {
+                this.ResultsCounterProperty.SetValue(value);
+                this.HasUnseenResultsProperty.SetValue(value > 0);
+            }
+        }
+
+        /// <summary>
+        /// Follows ResultsCounter. A value written directly to ResultsCounterProperty does not
+        /// reach it.
+        /// </summary>
+        public Property<bool> HasUnseenResultsProperty
+        {
+            get
+            {
+                return _privateHasUnseenResultsProperty;
+            }
+        }
+
+        public bool HasUnseenResults { get{ return this.HasUnseenResultsProperty.GetValue(); } }
 
         /// <summary>
         /// Must be non-null before any of the forwarding methods below is invoked.
